Asking GetKeys for a sorted key list costs a full sort on every call, even when the cached keys are already in ascending order and no comparison is supplied. Callers that request sorted keys repeatedly pay for work that changes nothing. Make these calls cheaper when the keys are already in order. Returned contents and ordering must stay the same, and sorted callers must still get their own list.

The key list is fetched once into m_ids, and the fetch itself receives sort and pred. When sort is true, the present code then builds a second list by adding the keys one at a time, and always sorts that copy. With no pred this is a plain ascending sort of integers. If the first request was a sorted one without pred, the fetched list is probably ascending already, so even that first call orders the keys twice, and each later sorted call repeats the work. A table whose keys simply come out of the dataset in order hits the same waste.

The tempting answer is to keep a second, sorted list and hand out copies of it. I decide against that because an unsorted call returns m_ids itself, and a caller's changes to it persist. Today a later sorted call picks those changes up, since it copies m_ids afresh. A remembered sorted list would miss them. Sorting m_ids in place is no better, because it would reorder what unsorted callers hold. So I keep the fresh copy, fill it in bulk, and check in one pass whether it is already ascending. Only a copy that fails the check is sorted.

Take cached keys 3, 7, 12 with sort true and no pred. The present lines add three elements and call Sort, which yields 3, 7, 12. The new lines copy them, compare 3 with 7 and 7 with 12, and return the same content without sorting. With 7, 3, 12 the first comparison already fails, so Sort runs and gives 3, 7, 12 as before. An unordered list therefore pays at most one extra linear scan, and that scan stops at the first descending pair.

The check applies only without pred. A supplied comparison may treat different keys as equal, and List.Sort does not promise to keep the order of such ties, so skipping the sort there could change the result. That branch keeps calling Sort with pred every time. Equal neighbours count as ascending, which is safe for plain integers. Empty and single-element lists pass the check at once and still come back as separate lists. I also read m_ids.Count before copying, as the present code does, so a null list would still fail at the same point with the same exception. The comment saying that sorted calls sort a copy needs rewording, because a copy is no longer always sorted.

Tests should pin ascending, descending and mixed keys without pred, plus a descending pred over keys that are already ascending, which must still reverse them. They should also confirm that changing a sorted result leaves the cached list alone, and that a key appended to the unsorted list shows up, correctly placed, in the next sorted one.

@@ -317,27 +317,40 @@
 			}
 
 			// Unsorted calls return the cached list itself, so a caller's changes persist; sorted
-			// calls sort a copy.
+			// calls get an ordered copy, which is only sorted by default when it is out of order.
 			List<int> results = EquipDrop.m_ids;
 			if (sort)
 			{
-				int count = EquipDrop.m_ids.Count;
-				results = new List<int>(count);
-				for (int i = 0; i < count; ++i)
-				{
-					results.Add(m_ids[i]);
+				results = new List<int>(EquipDrop.m_ids.Count);
+				results.AddRange(EquipDrop.m_ids);
+				if (pred != null)
+				{
+					// A custom order may have ties, so its sort is never skipped.
+					results.Sort(pred);
 				}
-				if (pred == null)
+				else if (IsAscending(results) == false)
 				{
 					results.Sort();
 				}
-				else
-				{
-					results.Sort(pred);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Lets GetKeys skip the default sort; equal neighbours count as ascending.
+		/// </summary>
+		static private bool IsAscending(List<int> keys)
+		{
+			int count = keys.Count;
+			for (int i = 1; i < count; ++i)
+			{
+				if (keys[i - 1] > keys[i])
+				{
+					return false;
 				}
 			}
-
-			return results;
+			return true;
 		}
 
 		static private EquipDrop ReadOne(LuaDatabase.Query q, int id)
